Decor items in a building can only be reordered one step at a time. Taking an item from the end of a long list to the start means one call per step, with the caller working out the item's new index each time. We want to send a decor item straight to the first place, straight to the last place, or to any chosen place in one call, and to be told where it ends up. A chosen place beyond either end should count as that end. Position, id and flip must stay together, and the existing one-step moves must behave as they do now.

The decor order can be changed today through MoveUp and MoveDown, and each shifts an item by exactly one place. MoveUp acts when the index is above 0 and reinserts the item at index - 1. MoveDown acts when the index is below the count of decorPos minus one and reinserts it at index + 1. Nothing covers a longer distance, so a caller has to loop.

That loop is easy to get wrong. Both methods return nothing, so the caller has to lower or raise its own index after every call to stay on the same item. If it forgets, it moves a different item on the second step. Each step also performs a remove and an insert on three separate lists, which is wasted work when only the final order matters.

Take four items with ids a, b, c, d. Under the present code MoveUp(3) gives a, b, d, c. Getting d to the start takes MoveUp(3), then MoveUp(2), then MoveUp(1), and only then is the order d, a, b, c. I want that result from a single call, here MoveToFirst(3), which also returns 0 so the caller knows where d now sits.

The general operation is moving an item from one index to another, and the two ends are special cases of it. So I make MoveTo the main entry point, with MoveToFirst passing 0 as the target and MoveToLast passing the count minus one. Offering only the two ends would be smaller, but an editor that lets someone drop an item at a given place would be back to looping, and the general form costs hardly anything more.

The alternative the code itself suggests is to copy the body of MoveUp and change the insertion index. That body spells out remove-then-insert three times, once per list, and MoveDown spells it out again. Three more methods in that style would mean nine more hand-written triples, each a chance to mix up a list or an offset. I would rather have the triple in one place, in a private MoveEntry that applies the same pair of indexes to decorPos, decorId and decorFlip, with a small generic MoveItem doing the work on one list.

Once that helper exists, MoveUp and MoveDown should use it too, otherwise the step logic lives in two forms. Their guards stay exactly where they are, and only the bodies inside the guards become a call with index - 1 or index + 1. The lists are still handled in the order position, id, flip, and each item is still read before it is taken out, so the outcome for any index is what it is now. The comment in MoveUp that warns against skipping a list belongs with the helper, since that is where the rule now applies.

I also considered giving MoveUp and MoveDown an optional step count. That changes the signature of methods that are probably bound to buttons or passed as delegates somewhere, and an optional parameter does not keep a method group convertible to a one-argument delegate. Separate methods avoid that question and read better at the call site.

The meaning of the target needs care, because the item leaves the list before it goes back in. I define it as the item's index after the move. With five items, MoveTo(3, 1) puts item 3 at 1, and the old items 1 and 2 shift to 2 and 3. In the other direction, MoveTo(1, 3) ends with the item at 3 and the old items 2 and 3 at 1 and 2. No correction for direction is needed, since inserting into the shortened list at the target gives that final index in both cases.

A target outside the list is the dangerous input. RemoveAt would succeed and Insert would then throw, so the position would be lost while the id and flip remained, and every later item would be paired wrongly. Clamping the target to between 0 and the count minus one rules that out. With a, b, c, d, a call to MoveTo(1, 9) is held at 3 and gives a, c, d, b, and the method returns 3. Returning the place actually used matters here, because the caller's own target of 9 would be no use as an index. Mathf.Clamp is at hand, since the file already relies on Unity types.

A bad source index is a different matter: there is no sensible item to move, so it should fail loudly. MoveItem reads the item before removing it, so an index outside the list throws on that read while nothing has changed yet. This also covers an empty list, where the clamp has no valid range to work with but the read fails first whatever the clamp returns. The one-step methods keep their own behaviour, so MoveUp with 0 and MoveDown with the last index still do nothing.

When the target equals the current index, the item is taken out and put back in the same place, which leaves the order as it was. I leave that without a special branch. A shortcut would save very little, and it could let an invalid index on an empty list slip through silently if the clamped target happened to match it.

Saved buildings should not be affected, because only methods are involved and the three public lists keep their names, types and meaning. BuildingSettings copies decor through Clone, which deals with whole lists and does not care how their order came about. The header comment talks about the reorder methods keeping the lists aligned, so I extend it to say that every move goes through one helper.

Tests should use items whose position, id and flip are all distinguishable, and check all three lists after every move, since a check on ids alone would miss a misalignment. Worth pinning down are a move in each direction, both ends from the middle, a target below 0 and one past the end, a target equal to the index, and the returned index each time. An invalid source index should throw and leave every list untouched. A few cases for MoveUp and MoveDown at their limits and in the middle would confirm that sharing the helper changes nothing for them.

@@ -3,7 +3,8 @@
  * builds a new instance from lists returned by HelperClass.CloneSettings or HelperClass.Clone.
  * Decor data is kept as three parallel lists in which one index names one decor item's position,
  * id and flip. The reorder and remove methods edit all three lists at the same index so they stay
- * aligned.
+ * aligned. Every reorder, whether by one step or straight to a given place, goes through one
+ * private helper that applies the same move to each list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,17 @@
 		// reinserts it at 1, and the old item 1 shifts to 2.
 		if (index > 0)
 		{
-			Vector3 pos = this.decorPos[index];
-			// Each list is moved by the same remove-then-insert step; skipping any one of them
-			// would pair a position with another item's id or flip.
-			this.decorPos.RemoveAt(index);
-			this.decorPos.Insert(index - 1, pos);
-			string id = this.decorId[index];
-			this.decorId.RemoveAt(index);
-			this.decorId.Insert(index - 1, id);
-			bool flip = this.decorFlip[index];
-			this.decorFlip.RemoveAt(index);
-			this.decorFlip.Insert(index - 1, flip);
+			this.MoveEntry(index, index - 1);
 		}
+	}
+
+	/// <summary>
+	/// Moves one decor item straight to the start of the order and returns its new index.
+	/// </summary>
+	public int MoveToFirst(int index)
+	{
+		// The items that were ahead of it each shift down by one and keep their order.
+		return this.MoveTo(index, 0);
 	}
 
 	public void MoveDown(int index)
@@ -111,16 +111,32 @@
 		// while MoveDown(1) swaps items 1 and 2.
 		if (index < this.decorPos.Count - 1)
 		{
-			Vector3 pos = this.decorPos[index];
-			this.decorPos.RemoveAt(index);
-			this.decorPos.Insert(index + 1, pos);
-			string id = this.decorId[index];
-			this.decorId.RemoveAt(index);
-			this.decorId.Insert(index + 1, id);
-			bool flip = this.decorFlip[index];
-			this.decorFlip.RemoveAt(index);
-			this.decorFlip.Insert(index + 1, flip);
+			this.MoveEntry(index, index + 1);
 		}
+	}
+
+	/// <summary>
+	/// Moves one decor item straight to the end of the order and returns its new index.
+	/// </summary>
+	public int MoveToLast(int index)
+	{
+		// The items that came after it each shift up by one and keep their order.
+		return this.MoveTo(index, this.decorPos.Count - 1);
+	}
+
+	/// <summary>
+	/// Moves one decor item to any place in the order and returns the index where it ends up, so
+	/// that a caller holding the old index can follow the item.
+	/// </summary>
+	public int MoveTo(int index, int target)
+	{
+		// target is the item's index after the move. For example, with 5 items MoveTo(3, 1) puts
+		// item 3 at 1, and the old items 1 and 2 shift to 2 and 3.
+		// A target beyond either end is held at that end; otherwise Insert would throw after
+		// RemoveAt had already taken the item out of the first list.
+		int place = Mathf.Clamp(target, 0, this.decorPos.Count - 1);
+		this.MoveEntry(index, place);
+		return place;
 	}
 
 	public void Remove(int index)
@@ -132,6 +148,25 @@
 		this.decorFlip.RemoveAt(index);
 	}
 
+	private void MoveEntry(int oldIndex, int newIndex)
+	{
+		// Each list gets the same move; skipping any one of them would pair a position with
+		// another item's id or flip.
+		BuildingDecorData.MoveItem<Vector3>(this.decorPos, oldIndex, newIndex);
+		BuildingDecorData.MoveItem<string>(this.decorId, oldIndex, newIndex);
+		BuildingDecorData.MoveItem<bool>(this.decorFlip, oldIndex, newIndex);
+	}
+
+	private static void MoveItem<T>(List<T> list, int oldIndex, int newIndex)
+	{
+		// Reading the item first makes an out-of-range oldIndex throw before the list changes.
+		T item = list[oldIndex];
+		list.RemoveAt(oldIndex);
+		// The list is one shorter here, so inserting at newIndex makes that the final index
+		// whether the item moves up or down.
+		list.Insert(newIndex, item);
+	}
+
 	/// <summary>
 	/// Entry i here, in decorId and in decorFlip all describe the same decor item.
 	/// </summary>
